The stand-in helper for the tests repeats itself. The API key literal is written out at each place a client is made. The port probing sits inline in the static constructor next to the server start and the environment setup. User repeats the steps of building a client and logging in, with no way to reuse them for a user who is already registered. Tidy the helper so each of these steps lives in one place and can be reused by tests. Every existing helper must behave exactly as it does now, and no check may be loosened.

The static constructor does three things in one run of lines. It opens a TcpListener on the loopback address with port 0, reads the port the system picked, and stops the listener. It then starts a StandInServer on that port and publishes the URL through PLURK_API_URL. The first of these is a self-contained question: which loopback port is free. Only its answer matters to the rest of the constructor. Left inline, the listener variable stays in scope beside the server start, and the intent takes a moment to see.

The string "key" is passed to the client constructor twice, once in Register and once in User. It is the API key every client in these tests carries. The tests that build their own profile URL use api_key=key as well, so the value is shared across the suite but only spelled out as a bare literal. If it is ever changed it has to be changed in several places, and nothing ties those places together.

User builds a client from scratch, asserts that login succeeds with the shared Password, and returns it. Account tests do the same by hand for a nick they registered themselves, so logging in an existing nick is a step of its own. Inside User it is welded to the registration. The natural split is a helper that takes a nick and returns a logged-in client, asserting the login as today. User then becomes nick, register, log in.

I considered leaving the "key" literal in place and only extracting the client factory, because the factory already removes the duplicate. A named constant costs nothing, though, and it gives the tests one value to read instead of guessing that two literals are meant to match. It stays a const string so it can also be used in format strings later. The key itself stays "key", because the tests' own URLs depend on that value.

Plan: add a constant for the API key next to Password. Pull the port probe into a private FreePort method. Add a small public factory, NewClient, that returns a not-yet-logged-in client built with that key, and use it in Register. Add a LogIn(nick) helper that builds a client through the factory, asserts login with Password, and returns it. Reduce User to calling Nick, asserting Register, and returning LogIn. Nick, Register, User, InCulture, Befriend, Password and ApiUrl all keep their names and signatures, so no caller needs to change.

There is a side benefit to routing client creation through a StandIn member. Any call to it runs the static constructor first. A test that wants a bare client and uses the factory is therefore guaranteed that the server is up and PLURK_API_URL is set before the client exists. A bare new Client("key") written in a test does not have that guarantee unless something else touched StandIn first.

In FreePort I wrap the read of LocalEndpoint in try/finally so Stop runs even if reading the endpoint fails. In practice that read does not fail. The port returned, the Start and the Stop are the same as now, and so are the order relative to the server start and the value written to the environment variable.

Take the first User("tl") call in a run, assuming no other Nick call came before it. Today count becomes 1, the nick is "tl_1", and register is called with "Full tl_1", "se+cr&et1", "male", 2 January 1990 and "tl_1@example.com". A Client("key") then logs in as "tl_1" with "se+cr&et1". The new code does exactly that. Register still makes its own client through NewClient, so the register call goes through a separate client from the one returned, as before. For Register("log_2") called directly, both versions send the same arguments through a client keyed "key" and return the user_info unchanged. The assertion that Register returned something still sits in User, and the login assertion now lives in LogIn, so a failure still fails the calling test at the same step.

No test file changes with this, and the existing tests already cover the behaviour. Every test that calls User exercises registration, the factory and the login path, and the account tests exercise Register and the raw login. If I add a case, it should pin down that LogIn on a freshly registered nick returns a client whose uid is set. The existing Befriend calls already depend on uid after User, so that is implicitly covered too.

@@ -17,18 +17,38 @@
     public static class StandIn
     {
         public const string Password = "se+cr&et1";
+
+        /// <summary>
+        /// The API key every client made here carries.
+        /// </summary>
+        public const string ApiKey = "key";
+
         public static readonly string ApiUrl;
         private static int count;
 
         static StandIn()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            var port = FreePort();
             new StandInServer(port).Start();
             ApiUrl = string.Format("http://127.0.0.1:{0}/API", port);
             Environment.SetEnvironmentVariable("PLURK_API_URL", ApiUrl);
+        }
+
+        /// <summary>
+        /// Asks the system for a loopback port that nobody listens on at the moment.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         public static string Nick(string tag)
@@ -36,9 +56,27 @@
             return string.Format("{0}_{1}", tag, Interlocked.Increment(ref count));
         }
 
+        /// <summary>
+        /// A client talking to the stand-in server, not logged in yet.
+        /// </summary>
+        public static Client NewClient()
+        {
+            return new Client(ApiKey);
+        }
+
         public static user_info Register(string nick)
         {
-            return new Client("key").register(nick, "Full " + nick, Password, "male", new DateTime(1990, 1, 2), nick + "@example.com");
+            return NewClient().register(nick, "Full " + nick, Password, "male", new DateTime(1990, 1, 2), nick + "@example.com");
+        }
+
+        /// <summary>
+        /// A new client, logged in as the given registered user.
+        /// </summary>
+        public static Client LogIn(string nick)
+        {
+            var api = NewClient();
+            Assert.True(api.login(nick, Password));
+            return api;
         }
 
         /// <summary>
@@ -48,9 +86,7 @@
         {
             var nick = Nick(tag);
             Assert.NotNull(Register(nick));
-            var api = new Client("key");
-            Assert.True(api.login(nick, Password));
-            return api;
+            return LogIn(nick);
         }
 
         /// <summary>
